The camera screen hands the same shared layers (snapshot, preview, camera GUI, overlay) and their recorded copies to UIController and to the prank components. It does this with about seven hand-written field assignments per script, repeated four times. Adding a prank means copying that block, and it is easy to drop a field or to wire an on-screen object into an r_ field without anyone noticing. The shared set should be defined in one place and handed to each script the same way, with the built hierarchy and every wired reference unchanged.

Today Camera creates the shared layers as plain locals. snapShot and overlay come from Kit.FitImg, gui and preview from Kit.Obj, and rSnapShot, rOverlay and rPreview are the copies under Recorded. Every consumer then gets them by hand. UIController receives four assignments. CameraCrack receives the three r_ fields plus cameraGUI. DeadRelative, UFO, CustomImage and CustomImageSlide each receive the same two long lines: four on-screen assignments and three r_ assignments.

The weakness is not only length. Each of those lines picks between two parallel sets that differ by one prefix: rSnapShot against snapShot, and rOverlay.gameObject against overlay.gameObject. All of them are ordinary assignments between compatible types, so writing `slide.r_prankOverlay = overlay.gameObject` compiles and only shows up as wrong output in a recording. A prank added later would copy one of the blocks and keep every chance of that slip. There is also nothing that names "the set the pranks share". The header comment describes it, but the code spreads it across seven loose locals.

The file already has a pattern for handing the same group of objects to several scripts. Paging takes out parameters, and Everyplay and EveryplayTop pass their own fields into it with `out screen.gridview` and so on. That is exactly what fits here. A small nested class holds the seven shared objects. It has one method that writes the four on-screen layers into a script's fields through out parameters and a second method that writes the three r_ copies. Each consumer then takes two calls, one per set, and it cannot mix the sets, because the set is chosen by which method it calls rather than by spelling a variable name.

I considered a generic helper over the prank types. The seven pranks-and-UI fields live on different classes, and nothing in this file shows a common base type, so a generic method would need a constraint I cannot rely on. Lambdas per field would be longer than what they replace. The out-parameter route needs no shared type at all. It only needs each script's fields to be fields, which the inspector-style wiring throughout the file already assumes and which Paging already depends on for the Everyplay screens.

The bundle is a sealed class nested inside the static partial GameScenes class. Nested types are allowed in a static class, and this keeps the type private to the scene builders like everything else here. It has two public Image fields, snapShot and rSnapShot, and five GameObject fields: preview, gui, overlay, rPreview and rOverlay. The overlays are stored as their GameObject because every consumer in the current code takes overlay.gameObject or rOverlay.gameObject, and nothing uses the overlay image component itself. The snapshots stay images because UIController.snapShotImg and the pranks' snapShotImg fields are assigned the FitImg result directly.

This rests on Kit.FitImg returning an Image, which its name and the snapShotImg fields suggest. The same goes for the fields being declared as Image and GameObject. That is probably so, and it is worth being explicit about. An out argument has to match the parameter type exactly, so if any field were declared with a different type, the call would fail to compile rather than silently misbehave. That is the kind of check the current assignments never gave.

I name the on-screen method OnScreen rather than Screen. Inside the class, a member called Screen would shadow UnityEngine.Screen, which is confusing even though nothing here uses it. The r_ method is Recorded, after the branch that holds those objects. Its parameter order follows the order the current code assigns them in: r_snapShotImg, r_prankOverlay, r_imagePreviewGUI. OnScreen follows snapShotImg, imagePreviewGUI, cameraGUI, prankOverlay, as UIController's block does now.

Creation order has to stay exactly as it is, because the sibling order under the canvas and under Recorded is what the scene ends up with. So the builders still run in the same sequence. The bundle is created just before the snapshot, and its fields are filled at the points where the locals were declared. SnapShot, PrankOverlay, CameraGUI with its six buttons, and ImagePreview with Confirm and Delete are made in that order, and later Hud, r_SnapShot, r_PrankOverlay and r_ImagePreview under Recorded. Only the variable each result lands in changes. The crack objects, shutters, focus, recording marker, texts, WebCamUI and Controller stay outside the bundle, because none of them is handed to more than one script.

CameraCrack keeps its distinctive wiring: the crack group, both images, their r_ copies, the solid background and the camera. It takes its three r_ fields through Recorded, and cameraGUI is read from the bundle's gui field. It still gets no on-screen snapshot, overlay or preview, so the comment that it gets only the r_ copies stays true. DeadRelative still sets cameraCrackPrank first, then the two bundle calls, then its three placeholder pictures. UFO keeps its single picture, and CustomImage and CustomImageSlide keep getting only the shared layers.

The header comment at the top says Camera makes the layers once and hands them out, and that a Recorded branch holds a second set. That remains true, but the comment should now say that both sets are kept in one bundle that does the handing out, so a reader looking for where a prank gets its layers lands on the right place. The remark that referenced objects are made before the fields pointing at them still holds, because the bundle's fields are all filled before the UI block reads them.

Take UFO as a worked example. Today it ends up with snapShotImg pointing at the SnapShot object, imagePreviewGUI at ImagePreview, cameraGUI at CameraGUI and prankOverlay at PrankOverlay's GameObject. Its r_ fields point at r_SnapShot, r_PrankOverlay's GameObject and r_ImagePreview. Under the new code, OnScreen writes layers.snapShot, layers.preview, layers.gui and layers.overlay into those same four fields, and Recorded writes layers.rSnapShot, layers.rOverlay and layers.rPreview. Those are the very objects just listed, so the resulting references are identical.

Now take the slip described above. Today, `slide.r_prankOverlay = overlay.gameObject` is accepted, and the recorded view of that prank would draw into the on-screen overlay. With the bundle, the only way to fill r_prankOverlay is the Recorded call, which always writes rOverlay. Writing `out slide.r_prankOverlay` into OnScreen's prankOverlay slot is still possible in principle, but it stands out in a single line of out arguments whose names line up with the parameter names.

Nothing outside Camera changes. Register and the engine see the same Camera builder. Everyplay, EveryplayTop, EveryplayVideo, Basics and Sequences are untouched, and the scene hierarchy keeps the same names, activity flags and order.

A check should build the camera scene and assert that UIController and each of the four layered pranks reference one and the same SnapShot, ImagePreview, CameraGUI and PrankOverlay objects. It should also assert that every r_ field on CameraCrack and the four pranks points at the child of Recorded with the matching r_ name, and that the child order under the canvas and under Recorded matches what the scene produces today.

@@ -1,9 +1,10 @@
 /*
  * Builds the camera screen, the two Everyplay screens, the Everyplay video row and two small demo
  * scenes as object trees made with Kit, setting each script's public fields the way an inspector
- * would. Camera makes the on-screen layers once and hands the same snapshot, preview, camera GUI
- * and overlay objects to UIController and to four pranks. A "Recorded" branch holds a second,
- * r_-named set, which the same four pranks also receive. Referenced objects are made before the
+ * would. Camera makes the on-screen layers once and keeps them, with the second, r_-named set
+ * from a "Recorded" branch, in one CameraLayers bundle. The bundle hands the same snapshot,
+ * preview, camera GUI and overlay objects to UIController and to four pranks, which also receive
+ * the r_ set from it. Referenced objects are made before the
  * fields pointing at them, and CameraCrack before DeadRelative, which holds it. Everyplay and
  * EveryplayTop share Paging for their grid and page controls.
  */
@@ -12,6 +13,35 @@
 
 public static partial class GameScenes
 {
+    /// <summary>
+    /// The layers the camera screen shares: the on-screen snapshot, preview, camera GUI and overlay,
+    /// and their r_ copies under Recorded. Camera fills each field once, and every script that
+    /// shows them is given them through OnScreen and Recorded, so all of them get the same objects.
+    /// </summary>
+    sealed class CameraLayers
+    {
+        public Image snapShot, rSnapShot;
+        public GameObject preview, gui, overlay, rPreview, rOverlay;
+
+        // Writes the four on-screen layers straight into a script's fields through its out
+        // parameters, as Paging does for the Everyplay screens.
+        public void OnScreen(out Image snapShotImg, out GameObject imagePreviewGUI, out GameObject cameraGUI, out GameObject prankOverlay)
+        {
+            snapShotImg = snapShot;
+            imagePreviewGUI = preview;
+            cameraGUI = gui;
+            prankOverlay = overlay;
+        }
+
+        // The same for the r_ copies; the camera GUI has no r_ copy, so only three are written.
+        public void Recorded(out Image r_snapShotImg, out GameObject r_prankOverlay, out GameObject r_imagePreviewGUI)
+        {
+            r_snapShotImg = rSnapShot;
+            r_prankOverlay = rOverlay;
+            r_imagePreviewGUI = rPreview;
+        }
+    }
+
     /// <summary>
     /// The camera screen: the controllers on one object, the five pranks beside them, and the objects
     /// they share: UIController's snapshot, preview, camera GUI and overlay, and one set of r_ objects
@@ -26,21 +56,24 @@
         // DeviceCamera sits on the same object as the RawImage, which WebCamUI is also given below
         // as imgCam.
         Kit.On<DeviceCamera>(camImg.gameObject);
+        // The shared layers are kept in one bundle instead of loose locals; each field is filled
+        // where the object is made, so the hierarchy order stays the same.
+        var layers = new CameraLayers();
         // Both the snapshot and overlay start inactive, fit the screen with cropping on (FitImg's
         // default), and carry blank 1080x1920 placeholder sprites.
-        var snapShot = Kit.FitImg("SnapShot", canvas, "snapshot", 1080, 1920, false);
-        var overlay = Kit.FitImg("PrankOverlay", canvas, "overlay", 1080, 1920, false);
-
-        var gui = Kit.Obj("CameraGUI", canvas);
+        layers.snapShot = Kit.FitImg("SnapShot", canvas, "snapshot", 1080, 1920, false);
+        layers.overlay = Kit.FitImg("PrankOverlay", canvas, "overlay", 1080, 1920, false).gameObject;
+
+        layers.gui = Kit.Obj("CameraGUI", canvas);
         // Each button gets a child label localised from "Camera_" plus its name; for example,
         // "Capture" reads the key "Camera_Capture".
         foreach (var name in new[] { "Capture", "Record", "Gallery", "Settings", "SwapCamera", "MultiPicture" })
-            Kit.Btn(name, gui.transform, "Camera_" + name);
+            Kit.Btn(name, layers.gui.transform, "Camera_" + name);
         // The preview starts hidden and is shared as imagePreviewGUI by UIController,
         // DeadRelative, UFO, CustomImage and CustomImageSlide.
-        var preview = Kit.Obj("ImagePreview", canvas, false);
-        Kit.Btn("Confirm", preview.transform, "Camera_Confirm");
-        Kit.Btn("Delete", preview.transform, "Camera_Delete");
+        layers.preview = Kit.Obj("ImagePreview", canvas, false);
+        Kit.Btn("Confirm", layers.preview.transform, "Camera_Confirm");
+        Kit.Btn("Delete", layers.preview.transform, "Camera_Delete");
 
         // Everything under "Recorded" (hud, r_ layers, r_Crack, the secondary shutter and its
         // background) is a separate copy of the view, with ResizePanelBehavior on the branch root.
@@ -53,9 +86,10 @@
         var hudCam = Kit.Add<RawImage>("HudCamera", hud.transform, false);
         // The r_ images reuse the on-screen sprite names but are distinct objects with their own
         // blank textures.
-        var rSnapShot = Kit.FitImg("r_SnapShot", recorded.transform, "snapshot", 1080, 1920, false);
-        var rOverlay = Kit.FitImg("r_PrankOverlay", recorded.transform, "overlay", 1080, 1920, false);
-        var rPreview = Kit.Obj("r_ImagePreview", recorded.transform, false);
+        // They go into the same bundle, which hands them out only through Recorded.
+        layers.rSnapShot = Kit.FitImg("r_SnapShot", recorded.transform, "snapshot", 1080, 1920, false);
+        layers.rOverlay = Kit.FitImg("r_PrankOverlay", recorded.transform, "overlay", 1080, 1920, false).gameObject;
+        layers.rPreview = Kit.Obj("r_ImagePreview", recorded.transform, false);
 
         // The crack group and both of its images are built inactive, and r_Crack mirrors it under
         // Recorded.
@@ -82,10 +116,8 @@
         // UIController gets a child of its own; its fields point at objects made above, so this
         // block must follow them.
         var ui = Kit.Add<UIController>("UI", canvas);
-        ui.snapShotImg = snapShot;
-        ui.imagePreviewGUI = preview;
-        ui.cameraGUI = gui;
-        ui.prankOverlay = overlay.gameObject;
+        // UIController takes only the on-screen set; the r_ copies belong to the pranks.
+        layers.OnScreen(out ui.snapShotImg, out ui.imagePreviewGUI, out ui.cameraGUI, out ui.prankOverlay);
         ui.focus = Kit.Img("Focus", canvas, "focus", 256, 256, false);
         // The focus image starts inactive at 256x256, with its EMSimpleMotion on the same object.
         ui.focusMotion = Kit.On<EMSimpleMotion>(ui.focus.gameObject);
@@ -139,10 +171,8 @@
         cameraCrack.r_snapImage = rSnapImage;
         cameraCrack.r_brokenImage = rBrokenImage;
         cameraCrack.solidBackgroundImage = solid;
-        cameraCrack.r_snapShotImg = rSnapShot;
-        cameraCrack.r_prankOverlay = rOverlay.gameObject;
-        cameraCrack.r_imagePreviewGUI = rPreview;
-        cameraCrack.cameraGUI = gui;
+        layers.Recorded(out cameraCrack.r_snapShotImg, out cameraCrack.r_prankOverlay, out cameraCrack.r_imagePreviewGUI);
+        cameraCrack.cameraGUI = layers.gui;
         // The type is fully qualified because, inside this class, Camera names the builder method.
         // The component goes on the controller object, not the prank.
         cameraCrack.cam = Kit.On<UnityEngine.Camera>(controller.gameObject);
@@ -151,25 +181,27 @@
         // first.
         var dead = Kit.Add<DeadRelative>("DeadRelative", pranks);
         dead.cameraCrackPrank = cameraCrack;
-        dead.snapShotImg = snapShot; dead.imagePreviewGUI = preview; dead.cameraGUI = gui; dead.prankOverlay = overlay.gameObject;
-        dead.r_snapShotImg = rSnapShot; dead.r_prankOverlay = rOverlay.gameObject; dead.r_imagePreviewGUI = rPreview;
+        // Every layered prank takes both sets from the bundle: OnScreen for the visible layers,
+        // Recorded for the r_ copies.
+        layers.OnScreen(out dead.snapShotImg, out dead.imagePreviewGUI, out dead.cameraGUI, out dead.prankOverlay);
+        layers.Recorded(out dead.r_snapShotImg, out dead.r_prankOverlay, out dead.r_imagePreviewGUI);
         // Three blank 600x800 placeholder pictures; UFO gets a single 1000x500 one.
         dead.listOfPrankImages = new[] { Kit.Sprite("relative_1", 600, 800), Kit.Sprite("relative_2", 600, 800), Kit.Sprite("relative_3", 600, 800) };
 
         var ufo = Kit.Add<UFO>("UFO", pranks);
-        ufo.snapShotImg = snapShot; ufo.imagePreviewGUI = preview; ufo.cameraGUI = gui; ufo.prankOverlay = overlay.gameObject;
-        ufo.r_snapShotImg = rSnapShot; ufo.r_prankOverlay = rOverlay.gameObject; ufo.r_imagePreviewGUI = rPreview;
+        layers.OnScreen(out ufo.snapShotImg, out ufo.imagePreviewGUI, out ufo.cameraGUI, out ufo.prankOverlay);
+        layers.Recorded(out ufo.r_snapShotImg, out ufo.r_prankOverlay, out ufo.r_imagePreviewGUI);
         ufo.listOfPrankImages = new[] { Kit.Sprite("ufo", 1000, 500) };
 
         // CustomImage and CustomImageSlide receive only the shared layers; no listOfPrankImages is
         // set for them here.
         var custom = Kit.Add<CustomImage>("CustomImage", pranks);
-        custom.snapShotImg = snapShot; custom.imagePreviewGUI = preview; custom.cameraGUI = gui; custom.prankOverlay = overlay.gameObject;
-        custom.r_snapShotImg = rSnapShot; custom.r_prankOverlay = rOverlay.gameObject; custom.r_imagePreviewGUI = rPreview;
+        layers.OnScreen(out custom.snapShotImg, out custom.imagePreviewGUI, out custom.cameraGUI, out custom.prankOverlay);
+        layers.Recorded(out custom.r_snapShotImg, out custom.r_prankOverlay, out custom.r_imagePreviewGUI);
 
         var slide = Kit.Add<CustomImageSlide>("CustomImageSlide", pranks);
-        slide.snapShotImg = snapShot; slide.imagePreviewGUI = preview; slide.cameraGUI = gui; slide.prankOverlay = overlay.gameObject;
-        slide.r_snapShotImg = rSnapShot; slide.r_prankOverlay = rOverlay.gameObject; slide.r_imagePreviewGUI = rPreview;
+        layers.OnScreen(out slide.snapShotImg, out slide.imagePreviewGUI, out slide.cameraGUI, out slide.prankOverlay);
+        layers.Recorded(out slide.r_snapShotImg, out slide.r_prankOverlay, out slide.r_imagePreviewGUI);
     }
 
     static void Everyplay()
